Looking up a string with a lambda path always fails in the list-based resx provider: GetString throws NotImplementedException for every lambda, so callers must spell keys as strings the compiler cannot check. A lambda that reads a static member, such as () => Strings.Welcome, should work. The member's name is the key. A resource file with the same full name as the member's class is asked first, then the other files in their listed order. The requested culture must be honoured. Any other lambda keeps throwing NotImplementedException, and lookups by plain string give the same results as today.

GetString takes an object as its path, which leaves room for more than strings, yet the method refuses one useful kind outright. When the path is a LambdaExpression it throws NotImplementedException before looking at anything inside. Everything else goes through path.ToString(), and the resulting key is tried against each manager in ResourceManagers until one returns a non-null string. So the type-checked way of naming a resource is recognised and then rejected, and only the unchecked way works.

The lambda worth supporting is the one that reads a static member of a strongly typed resource class, () => Strings.Welcome. It carries two facts: the member name, which is normally the resource key, and the declaring type, whose full name is normally the base name of the resource file it was generated for. A string path carries only the first. Since this provider searches several files, the second fact is valuable here: it says which file the caller means when two files share a key.

The tempting shortcut is to compile the lambda and invoke it. I reject that because a generated resource property picks its own culture, so the culture argument of GetString would be silently ignored, and the provider's own list of files would play no part. Reading the member out of the expression tree keeps the lookup inside item.GetString(key, culture), where the culture is already passed along.

For the shape check, I unwrap conversions first. A lambda whose body casts the member, such as () => (object)Strings.Welcome, has a Convert node around the member access, and it should mean the same as the bare form. After that the body must be a MemberExpression whose Expression property is null, which is how a static access looks. Anything else throws NotImplementedException, the same exception type that every lambda gets today.

Requiring a static member is deliberate. A lambda over a captured local, () => key, also compiles to a member access, but on a closure object, and its member name would be the variable's name. Accepting it would search for a resource called "key", which is never what the caller means. Likewise () => Strings.Welcome.Length ends in an instance member and would look up "Length". Both are better refused loudly than answered with null or a stray string. An instance access on a model, m => m.Name, is refused for the same reason: nothing in this class says what key it should stand for.

Next comes the order of search. Take two files, "Shared.Common" and "Shop.Strings", listed in that order, both holding the key "Welcome". Today the string "Welcome" returns the text from "Shared.Common", while () => Strings.Welcome, with Strings in the Shop namespace, throws. With the new lines the string still returns the text from "Shared.Common", because GetSearchOrder receives a null owner and hands back ResourceManagers itself. The lambda yields the key "Welcome" and the owner "Shop.Strings", so that manager moves to the front and its text is returned.

I considered asking only the matching file, but the provider exists to fall through a list, and a class whose file is not configured, or whose base name differs from its type name, would then never find anything. Putting the match first and leaving the rest in listed order covers both cases. OrderBy is a stable sort, so the relative order of the other managers holds, and two managers with the same base name from different assemblies also stay in their listed order. The cost is that a file listed earlier as an override does not win over the file a lambda names; since the caller has named that file explicitly, I think that is the right reading.

One limit remains. Resource class generators turn characters that are illegal in identifiers into underscores, so a key "Welcome.Title" is exposed as Welcome_Title. The lambda then looks up "Welcome_Title" and gets null unless some file has that exact key. Guessing the original spelling would be ambiguous, so I leave it alone; such keys can still be passed as strings.

The sort works on a new list, so the cached resourceMans is never reordered, and a lambda lookup cannot affect a later string lookup. An unsupported lambda is also refused before ResourceManagers is touched, so it does not trigger the building of managers. The provider is registered by name in the web client's container configuration as LResxResourceProvider; the class name and the GetString signature stay as they are, so that registration needs no attention. The opening comment says that lambda paths throw, which becomes false and has to be reworded, as does the loop comment about the earliest file winning.

Tests should pin down the two-file example in both forms, string and lambda, and run the string lookup again after the lambda one to show the order has not leaked. They should also cover a cast around the member, a class whose file is not in the list, a lookup with an explicit culture that differs from the current one, and NotImplementedException for a captured local and for Strings.Welcome.Length.

@@ -1,17 +1,24 @@
 /*
  * Searches several resource sets in order and returns the first non-null string. Each resource
  * file is paired by index with an assembly name. The managers are built lazily on the first
- * lookup, and lambda paths throw.
+ * lookup. A lambda path that reads a static member is looked up by the member's name, starting
+ * with the file named after the member's class; other lambda paths throw.
  */
 namespace Dalnetix.Resources
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using System.Resources;
     using Core;
 
+    /// <summary>
+    /// Looks strings up in a list of resource files, by key or by a lambda such as
+    /// <c>() => Strings.Welcome</c>.
+    /// </summary>
     public class ListResxResourceProvider : IResourceProvider
     {
         #region Properties
@@ -54,10 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the managers in the order to ask them: those whose base name equals
+        /// <paramref name="owner"/> first, then the others as listed.
+        /// </summary>
+        private IList<System.Resources.ResourceManager> GetSearchOrder(string owner)
+        {
+            if (owner == null)
+            {
+                return ResourceManagers;
+            }
+
+            // OrderBy is stable and works on a copy, so the cached list keeps its order.
+            return ResourceManagers.OrderBy(item => item.BaseName == owner ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Finds the static member that the lambda reads. Any other lambda is not supported.
+        /// </summary>
+        private static MemberInfo GetResourceMember(LambdaExpression lambda)
+        {
+            var body = lambda.Body;
+
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var access = body as MemberExpression;
+
+            // Only a static access has no target. A captured local is a field of a closure
+            // object, and its name is not a resource key.
+            if (access == null || access.Expression != null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return access.Member;
+        }
+
         #endregion
 
         #region IResourceProvider Members
 
+        /// <summary>
+        /// Returns the first string found for the path, or null. The path is a key or a lambda
+        /// that reads a static member of a resource class.
+        /// </summary>
         public string GetString(object path, CultureInfo culture, bool fallback = false)
         {
             if (path == null)
@@ -65,19 +115,29 @@
                 return null;
             }
 
-            if (path is System.Linq.Expressions.LambdaExpression)
+            string key;
+            string owner = null;
+
+            var lambda = path as LambdaExpression;
+
+            if (lambda != null)
             {
-                throw new NotImplementedException();
+                var member = GetResourceMember(lambda);
+
+                key = member.Name;
+                owner = member.DeclaringType.FullName;
             }
-
-            var key = path.ToString();
+            else
+            {
+                key = path.ToString();
+            }
 
             string result = null;
 
-            foreach (var item in ResourceManagers)
+            foreach (var item in GetSearchOrder(owner))
             {
-                // A missing key gives null and the loop moves to the next file, so the earliest
-                // file wins when keys are duplicated.
+                // A missing key gives null and the loop moves to the next file, so the first
+                // file in the search order wins when keys are duplicated.
                 result = item.GetString(key, culture);
 
                 if (result != null)
